The object pool misbehaves at two edges. A pool built with a size of zero or less looks valid, but its first Alloc throws a NullReferenceException instead of returning null the way a full pool does. Handing the same object or slot index back twice is also not caught. Each repeat lowers NumAllocatedObjects again, so the count drifts below the true number and can go negative, and callers that watch it for leaks or capacity get wrong figures. An empty pool should report exhaustion like a full one. A repeated free should leave the pool and its count unchanged.

The pool keeps two parallel arrays, m_vObjects and m_vIsFree, plus a hint m_iNextFree that names the slot the next Alloc hands out, or -1 when nothing is free. The constructor fills both arrays only inside `if( m_iSize > 0 )`. For any other size it leaves them null and leaves m_iNextFree at its field initialiser of 0. The hint therefore claims that slot 0 is available in a pool that has no slot 0.

Alloc trusts that claim. With m_iNextFree at 0 it sets iRetIdx to 0 and enters the scan. It bumps the hint to 1, wraps it back to 0 because 1 is not below m_iSize, sees that this equals iRetIdx, sets the hint to -1 and breaks. It then writes to m_vIsFree[0] while m_vIsFree is null. So `new GALRINIA_ObjectPool<X>( 0 )` followed by Alloc() throws a NullReferenceException. A size of -3 fails the same way, because the wrap test `m_iNextFree >= m_iSize` is true at once. Both overloads of Free happen to survive, since the loop bound and the range check both fail for a non-positive m_iSize. Only Alloc breaks.

The natural meaning of a zero-size pool is a pool that is always exhausted, and the code already defines exhaustion: Alloc returns null when m_iNextFree is negative. I don't want to add a second check inside Alloc. I would rather have the constructor put an empty pool into that existing state. In the non-positive branch I clamp m_iSize to 0, give both arrays length zero instead of leaving them null, and start m_iNextFree at -1. Every later path then works without special cases. Alloc falls through to `return null`, Free(T) loops zero times, and Free(int) rejects every index. I considered throwing ArgumentOutOfRangeException for a negative size. That would turn a construction that succeeds today into one that fails, so I treat negative sizes as empty, the same as zero.

The second problem is the repeated free. Free(int) checks only that the index is in range. It then marks the slot free and unconditionally does `NumAllocatedObjects -= 1`. Free(T) does the same once it finds the matching reference. Neither looks at m_vIsFree before decrementing. Take a pool of size 2 with both slots allocated, so the count is 2. Free(0) brings it to 1 and sets the hint to 0, which is correct. A second Free(0) brings it to 0 while slot 1 is still out. A following Alloc returns slot 0 and the count reads 1. The next Alloc returns null, because the scan finds no free slot. The count now says one of two objects is in use while the pool refuses to hand out anything. With more repeats it goes negative.

The fix is to return early from Free(int) when m_vIsFree[iIdx] is already true. The flag array is exactly the record of which slots are out, so it is the right thing to consult. With that guard, the same size-2 sequence leaves the count at 1 after the second Free(0). The hint also stays correct: the first free already set it to 0, and the ignored second free touches nothing. The guard does not weaken the hint logic either. A slot that is already free is either where the hint points or ahead of it in Alloc's forward scan, so skipping it loses nothing.

Free(T) has the same defect in a duplicated body. Instead of copying the guard into it, I let it find the index by reference and then call Free(i), so the range check, the already-free check, the count and the hint logic live in one place. Its comment about a foreign object matching nothing stays true. I extend the comment to say that the index overload also ignores a slot that is already free. A null argument still matches nothing, because every slot holds an object created by `new T()`.

One more point about the early return: a free that arrives after the slot was handed out again is not a double free from the pool's side. If a caller frees slot 1, Alloc hands slot 1 out again, and the old owner then frees it a second time, the slot is allocated when that free arrives and it is released. The flags cannot tell the two owners apart. That is a misuse the pool cannot detect, and I describe the guard only as ignoring slots that are already free, not as full ownership tracking.

The class summary describes the hint and Free's rule for setting it, so I add a sentence about the empty pool and one about repeated frees. I also document NumAllocatedObjects as never dropping below the true count or going negative, since that is the property the guard now keeps. Next to Alloc's hint test I note that an empty pool starts at -1 and so returns null like a full one. That makes clear the constructor's choice is deliberate.

Existing callers see no difference on valid use. The message pool is built with 512 slots and never enters the new branch. In the two-slot sequence exercised by the tests, every free targets a slot that is allocated at that moment: freeing rFirst while full, then freeing index 1 while rSecond is out. So the count goes 2, 1, 2, 1 exactly as before, and the objects returned are the same ones in the same order.

Tests should pin down four cases. A pool of size 0 and one of size -1 both return null from Alloc with a count of 0. Free(0) and Free(someObject) on such a pool change nothing. On a size-2 pool, freeing the same index twice leaves NumAllocatedObjects at 1, and the next two Allocs return the freed object and then null. Freeing the same object twice through the reference overload gives the same result. A final check should confirm that a free after a legitimate re-allocation still releases the slot, so the guard is not mistaken for something stricter.

Nothing outside this class needs to change. The constructor signature, both Alloc overloads, both Free overloads and the property keep their names and types. The only visible differences are for inputs that are broken today: an empty pool returns null instead of throwing, and a repeated free no longer corrupts the count.

@@ -4,6 +4,9 @@
 /// slot the next Alloc returns, or -1 when none is free. Alloc scans forward from the slot it
 /// returns, wrapping at the end, to find the next free slot. Free sets the hint only when the pool
 /// was full, because otherwise that scan reaches the slot later.
+/// A size of zero or less gives an empty pool whose hint starts at -1, so Alloc returns null just
+/// as it does for a full pool. Freeing a slot that is already free changes nothing, so a repeated
+/// Free cannot push NumAllocatedObjects below the number of slots really handed out.
 /// </summary>
 public class GALRINIA_ObjectPool< T > where T : class, new()
 {
@@ -30,8 +33,23 @@
             }
             
         }
+        else
+        {
+            // Zero or less gives an empty pool. There is no slot for the hint to point at, so it
+            // starts at -1 and every Alloc returns null. The arrays are empty rather than null so
+            // that the loops and range checks in Free simply find nothing.
+            m_iSize = 0;
+            m_vObjects = new T[ 0 ];
+            m_vIsFree = new bool[ 0 ];
+            NumAllocatedObjects = 0;
+            m_iNextFree = -1;
+        }
     }
 
+    /// <summary>
+    /// Number of slots currently handed out. Repeated frees of the same slot are ignored, so this
+    /// never drops below the true count and never goes negative.
+    /// </summary>
     public int NumAllocatedObjects
     {
         get; private set;
@@ -47,6 +65,7 @@
     {
         iRetIdx = -1;
         
+        // An empty pool starts with the hint at -1, so it falls through to null like a full one.
         if(m_iNextFree >= 0)
         {
             iRetIdx = m_iNextFree;
@@ -79,17 +98,13 @@
     public void Free( T rObj )
     {
         // Finds the slot by reference with a linear search, so an object that is not from this
-        // pool matches nothing and nothing changes.
+        // pool matches nothing and nothing changes. The slot is then released through the index
+        // overload, which also ignores a slot that is already free.
         for(int i = 0; i < m_iSize; i++)
         {
             if(rObj == m_vObjects[i])
             {
-                m_vIsFree[i] = true;
-                NumAllocatedObjects -= 1;
-                if(m_iNextFree < 0)
-                {
-                    m_iNextFree = i;
-                }
+                Free( i );
                 break;
             }
         }
@@ -99,6 +114,13 @@
     {
         if( (iIdx >= 0) && (iIdx < m_iSize) )
         {
+            // A slot that is already free is being handed back twice. Counting it again would
+            // push NumAllocatedObjects below the number of slots really in use, and the hint
+            // already covers the slot, so nothing changes.
+            if( m_vIsFree[iIdx] )
+            {
+                return;
+            }
             m_vIsFree[iIdx] = true;
             NumAllocatedObjects -= 1;
             if(m_iNextFree < 0)
